The Carta Porte 2.0 complement writes nodes with nothing in them. An empty list of locations, transport figures or trailers still produces its bare wrapper element, and an address whose fields are all missing or blank still produces a Domicilio node, both under a location and under a transport part. Such nodes carry no information and are likely to fail validation. Treat these cases like a null value and leave the node out of the XML. Lists with at least one real item, and addresses with any field filled in, must be written exactly as today.

The serialisation rule these classes lean on is that a null member disappears from the XML. That holds for the three wrapped lists, Ubicaciones, FiguraTransporte and Remolques, and for the two Domicilio nodes. The trouble starts one step away from null, when the object exists but contains nothing. XmlSerializer does not look inside a list or an address before opening its element, so an instance with no content still gets a tag.

The comments in the file admit half of this. The one on Ubicaciones says an empty list writes an empty wrapper, and the one on Remolques tells the caller to leave the list null because an empty list still writes one. That pushes a serialisation detail onto whoever fills the object. FiguraTransporte behaves the same way, and its comment says nothing about it.

Callers can reach this state easily. The facade searches ComplementoCartaPorte.FiguraTransporte with FirstOrDefault, which only works once the list exists, so it is probably created before any figure is added. It also assigns a new CartaPorteTiposFiguraPartesTransporteDomicilio to a transport part, and if every address argument is blank the result is probably an object with no useful field. I still have to check what its string helper returns for blank input, but the model should cope with either null or an empty string.

Take a CartaPorte whose FiguraTransporte is a new list with no items. Today the output contains an empty FiguraTransporte element, whereas a null list gives no element at all. With the new rule both give no element. As soon as one CartaPorteTiposFigura is in the list, the wrapper and its TiposFigura child come out as they do now, because the decision only concerns whether the member is written, not how.

For addresses, a Domicilio created with no property set currently comes out as an element with no attributes, and one with Calle set to an empty string comes out with Calle="" and nothing else. Neither says where anything is. Under the new rule both are omitted. An address with only Pais set to "MEX" is kept and still writes that single attribute, since it holds something the user entered, even if it is incomplete. Judging completeness is a job for validation, not for this model.

The mechanism I want is the ShouldSerialize convention that XmlSerializer already honours: a public parameterless method returning bool, named after the member, which is consulted before that member is written. The Specified flags elsewhere in this model are the sibling convention, but a flag has to be set by the caller, and forgetting it would make a filled list vanish. A computed answer cannot fall out of step with the content, and every caller benefits without touching its own code.

Another route is to make the setters turn an empty list into null. I reject it because the usual pattern is to assign an empty list and then add to it; the getter would hand back null and the next Add would fail. Deciding at write time leaves the object exactly as the caller built it, so reading a list or an address back from the property gives the same reference as before.

For the lists I test for at least one non-null item rather than for a positive Count. The array items are declared with IsNullable = false, so a null entry writes no child element, and a list holding only nulls would still end up as a bare wrapper. Using Exists with a null comparison covers the null-only list together with the empty one. It belongs to List, so no extra using is needed, and it stops at the first real item.

The address check has to cover all ten attributes: Calle, NumeroExterior, NumeroInterior, Colonia, Localidad, Referencia, Municipio, Estado, Pais and CodigoPostal. Leaving one out would silently drop an address that holds only that field, which is worse than the present fault. I use IsNullOrWhiteSpace so that a field of spaces counts as blank too. When any other field has text, the node is written whole, blank attributes included, because I only decide on the node and do not clean its attributes.

The two address classes are separate on purpose, and the comment on the transport-part one says a change to one does not reach the other. I therefore give each its own TieneDatos method instead of introducing a shared base class, which could alter how the serializer sees the types and their member order. The duplication is ten conditions, and it sits beside the properties it reads. The method is internal because only the owning CartaPorteUbicacion and CartaPorteTiposFiguraPartesTransporte need it, while the ShouldSerialize methods must be public for the serializer to find them.

Ubicaciones deserves a moment's thought, since a consignment note without locations is hardly valid either way. Omitting the wrapper does not make such a document correct, but it makes the empty list and the null list behave alike, and a validator can then report the node as missing. The comments on the five members need to match, above all the Remolques one, whose advice to leave the list null stops being necessary.

A test should serialise each of the three lists as null, as empty, with a single null entry and with one real item, and expect the wrapper only in the last case. For both Domicilio nodes it should cover no fields, only empty strings, only spaces, and then each of the ten attributes filled on its own, expecting the node every time one has text. That last loop is what catches a forgotten property. I would also assert that the parent Ubicacion or PartesTransporte element is still written when its address is dropped.

@@ -247,14 +247,22 @@
         public bool TotalDistRecSpecified { get; set; }
 
         /// <summary>
-        /// A single Ubicaciones wrapper with one Ubicacion per item. A null list omits it, while an
-        /// empty list writes an empty wrapper.
+        /// A single Ubicaciones wrapper with one Ubicacion per item. A null list omits it, and so
+        /// does a list without any item to write.
         /// </summary>
         [XmlArray("Ubicaciones")]
         [XmlArrayItem("Ubicacion", IsNullable = false)]
         public List<CartaPorteUbicacion> Ubicaciones { get; set; }
 
         /// <summary>
+        /// Read by XmlSerializer: null items write nothing, so they do not justify the wrapper.
+        /// </summary>
+        public bool ShouldSerializeUbicaciones()
+        {
+            return Ubicaciones != null && Ubicaciones.Exists(u => u != null);
+        }
+
+        /// <summary>
         /// The goods node is omitted when null.
         /// </summary>
         [XmlElement]
@@ -262,11 +270,19 @@
 
         /// <summary>
         /// Serializes as a FiguraTransporte wrapper whose items are named TiposFigura, not after
-        /// the member's type.
+        /// the member's type. The wrapper is omitted when there is no item to write.
         /// </summary>
         [XmlArray("FiguraTransporte")]
         [XmlArrayItem("TiposFigura", IsNullable = false)]
         public List<CartaPorteTiposFigura> FiguraTransporte { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer, with the same rule as Ubicaciones.
+        /// </summary>
+        public bool ShouldSerializeFiguraTransporte()
+        {
+            return FiguraTransporte != null && FiguraTransporte.Exists(f => f != null);
+        }
     }
 
     [Serializable]
@@ -512,12 +528,20 @@
         public CartaPorteMercanciasAutotransporteSeguros Seguros { get; set; }
 
         /// <summary>
-        /// A Remolques wrapper with one Remolque per item; leave it null to omit the wrapper, since
-        /// an empty list still writes one.
+        /// A Remolques wrapper with one Remolque per item; a null list, or one without any item to
+        /// write, omits the wrapper.
         /// </summary>
         [XmlArray("Remolques")]
         [XmlArrayItem("Remolque", IsNullable = false)]
         public List<CartaPorteMercanciasAutotransporteRemolque> Remolques { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer: null items write nothing, so they do not justify the wrapper.
+        /// </summary>
+        public bool ShouldSerializeRemolques()
+        {
+            return Remolques != null && Remolques.Exists(r => r != null);
+        }
     }
 
     [Serializable]
@@ -574,10 +598,18 @@
         public string NumRegIdTrib { get; set; }
 
         /// <summary>
-        /// The address node is omitted when null.
+        /// The address node is omitted when null or when all its attributes are blank.
         /// </summary>
         [XmlElement]
         public CartaPorteUbicacionDomicilio Domicilio { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether Domicilio is written.
+        /// </summary>
+        public bool ShouldSerializeDomicilio()
+        {
+            return Domicilio != null && Domicilio.TieneDatos();
+        }
     }
 
     [Serializable]
@@ -666,6 +698,23 @@
 
         [XmlAttribute]
         public string CodigoPostal { get; set; }
+
+        /// <summary>
+        /// True when at least one attribute holds text. Every attribute has to be listed here.
+        /// </summary>
+        internal bool TieneDatos()
+        {
+            return !string.IsNullOrWhiteSpace(Calle)
+                || !string.IsNullOrWhiteSpace(NumeroExterior)
+                || !string.IsNullOrWhiteSpace(NumeroInterior)
+                || !string.IsNullOrWhiteSpace(Colonia)
+                || !string.IsNullOrWhiteSpace(Localidad)
+                || !string.IsNullOrWhiteSpace(Referencia)
+                || !string.IsNullOrWhiteSpace(Municipio)
+                || !string.IsNullOrWhiteSpace(Estado)
+                || !string.IsNullOrWhiteSpace(Pais)
+                || !string.IsNullOrWhiteSpace(CodigoPostal);
+        }
     }
 
     [Serializable]
@@ -746,6 +795,23 @@
 
         [XmlAttribute]
         public string CodigoPostal { get; set; }
+
+        /// <summary>
+        /// True when at least one attribute holds text. Every attribute has to be listed here.
+        /// </summary>
+        internal bool TieneDatos()
+        {
+            return !string.IsNullOrWhiteSpace(Calle)
+                || !string.IsNullOrWhiteSpace(NumeroExterior)
+                || !string.IsNullOrWhiteSpace(NumeroInterior)
+                || !string.IsNullOrWhiteSpace(Colonia)
+                || !string.IsNullOrWhiteSpace(Localidad)
+                || !string.IsNullOrWhiteSpace(Referencia)
+                || !string.IsNullOrWhiteSpace(Municipio)
+                || !string.IsNullOrWhiteSpace(Estado)
+                || !string.IsNullOrWhiteSpace(Pais)
+                || !string.IsNullOrWhiteSpace(CodigoPostal);
+        }
     }
 
     [Serializable]
@@ -803,10 +869,19 @@
         public string ParteTransporte { get; set; }
 
         /// <summary>
-        /// Optional address of the transport part, omitted when null.
+        /// Optional address of the transport part, omitted when null or when all its attributes
+        /// are blank.
         /// </summary>
         [XmlElement]
         public CartaPorteTiposFiguraPartesTransporteDomicilio Domicilio { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether Domicilio is written.
+        /// </summary>
+        public bool ShouldSerializeDomicilio()
+        {
+            return Domicilio != null && Domicilio.TieneDatos();
+        }
     }
 
 }
